The JSON converter tests try intervals the service sends badly one at a time, and nothing covers a list where a colour with an unheard tag sits among good ones. Pin down that such an entry costs only itself: it reads as null in its own place, and the colours or intervals around it still come through intact. Otherwise one bad value could spoil a whole list unnoticed.

The interval check reads one ReportInterval built around a single Interval value and compares the result with what is expected. Its comment states the rule: only the string form is parsed, and text that is not a number, null and a bare JSON number all give null. That settles what a bad value becomes, but each value is alone in its document. Nothing is read before or after it, so the check says nothing about its neighbours.

The same question matters more for colours, because a colour is a whole object and not a single token. A converter that gives up on an unheard tag still has to move past everything inside that object, or the next entry starts in the wrong spot. It could also plausibly drop the entry and shift the later ones up. The colour check that stands here with a list writes a Mineral and reads it back, which concerns the written tag and not a tag nobody knows. I therefore want a list with the unheard colour in the middle, a Mineral before it and a HaveColour after it.

With that list, the outcome I pin is three entries: a Mineral titled Quartz, then null, then a HaveColour whose R, G and B are 7, 8 and 9. The count and the null together say that the place is kept, and the three channel values say that reading resumed at the right point. I give the unheard colour the values 4, 5 and 6, so that any leakage into the last entry would show as wrong numbers and not pass by chance.

For intervals I use four entries: the string 2.5, the text that is not a number, a bare 2.5, and the string 4. Today the second and third are only ever read alone, each giving null. In the list they must give 2.5, null, null and 4 in that order. Comparing the whole sequence at once covers length, order and values together. Putting two bad entries side by side also shows that one failure does not affect how the next is handled. I leave null out of the list, since the existing rule already gives it the same result as the other two and it adds nothing about position.

I could have added more single values to the existing interval theory, but that would repeat the rule without touching the gap. Separate facts also give a failure a name that says what broke. Both use the converters as they are, so no production code has to change. The colour converter probably loads each object in full before looking at its tag, in which case the new expectation holds already. That still has to be checked by running the tests, and a failure there would point at the converter, not at a reason to soften the expectation.

@@ -49,6 +49,24 @@
             Assert.Equal(expected, item.CustomColour?.GetType());
             if (expected != null)
                 Assert.Equal(new[] { 1, 2, 3 }, new[] { item.CustomColour.R, item.CustomColour.G, item.CustomColour.B });
+        }
+
+        [Fact]
+        public void AnUnheardTagInAListCostsOnlyItsOwnEntry()
+        {
+            // The unheard colour sits between two known ones, so reading has to resume right after
+            // it.
+            var colours = JsonConvert.DeserializeObject<List<IPolymorphicColour>>(
+                "[{\"ObjectType\":\"Mineral\",\"Title\":\"Quartz\",\"R\":1,\"G\":2,\"B\":3}," +
+                "{\"ObjectType\":\"Unheard\",\"R\":4,\"G\":5,\"B\":6}," +
+                "{\"ObjectType\":\"HaveColour\",\"R\":7,\"G\":8,\"B\":9}]", new ColourConverter());
+
+            // Its place is kept as null rather than dropped.
+            Assert.Equal(3, colours.Count);
+            Assert.Equal("Quartz", Assert.IsType<Mineral>(colours[0]).Title);
+            Assert.Null(colours[1]);
+            Assert.IsType<HaveColour>(colours[2]);
+            Assert.Equal(new[] { 7, 8, 9 }, new[] { colours[2].R, colours[2].G, colours[2].B });
         }
 
         [Fact]
@@ -127,6 +145,18 @@
             Assert.Equal(expected, JsonConvert.DeserializeObject<ReportInterval>("{\"Interval\":" + interval + "}").Interval);
         }
 
+        [Fact]
+        public void AnUnreadableIntervalLeavesItsNeighboursAlone()
+        {
+            // Two intervals that give null stand between two good ones; order and values must
+            // survive.
+            var intervals = JsonConvert.DeserializeObject<List<ReportInterval>>(
+                "[{\"Interval\":\"2.5\"},{\"Interval\":\"not a number\"}," +
+                "{\"Interval\":2.5},{\"Interval\":\"4\"}]");
+
+            Assert.Equal(new double?[] { 2.5, null, null, 4.0 }, intervals.ConvertAll(item => item.Interval));
+        }
+
         [Theory]
         [InlineData("1700000000")]
         [InlineData("1700000000000")]
